When the printer gives no answer or the wrong one, the log does not say so. An unrecognised reply to the ID request during initialization just yields NoHardware. Waiting for a print to finish can end on an empty reply, an exception or the time limit, also without a word. Each of these should leave a warning stating the cause, with returned statuses and wait durations unchanged, so field faults can be diagnosed.

Two places in this driver discard what they know about a failed exchange. In InitPrinter the ID reply has to be exactly one byte equal to 'r'. Two separate checks enforce that, and both clear _initialized and return NoHardware without recording anything. A disconnected cable, a wrong port speed and a different device on the port therefore look the same afterwards, although the bytes in data would often tell them apart.

WaitWhilePrinted is worse, because it hides its own failures. An empty reply is not handled as a case at all: data[0] throws, and the empty catch swallows it together with any genuine port error. Running out of maxTimeout while bit 0x04 is still set also looks exactly like a finished print. The method returns nothing, so the log is the natural place for the reason. Making it return a status would force a decision on what its callers report, which is a larger behavioural question than the missing diagnostics.

For the ID check I join the two conditions, since their bodies do the same thing, and write one warning with the reply as hex. A reply of 0x72 is 'r' and passes as it does today. A reply of 0x15 returns NoHardware now with no explanation; it will still return NoHardware, with "15" in the warning. Two bytes, 0x72 0x00, are still refused and show up as "72-00". An empty reply would format to an empty string, so I spell that case out as no data. Clearing _initialized stays, because the next InitPrinter relies on it to reopen the port.

In the wait loop I test the length before touching data[0], so an empty reply ends the wait by design and not through an exception. I considered polling on after an empty reply, but a port that never answers would then hold every print for the whole limit, where today it gives up at once. The time check moves inside the loop, which lets me tell a timeout from a cleared bit. With a limit of 2000 and a printer that keeps answering 0x04, polling still stops once 2000 ms have passed, now with a warning naming the limit. If the last poll returns 0x00, the loop ends normally and nothing is logged, even if the limit has just passed. Exceptions are still contained, so a fault while waiting does not newly escape to the caller, but their message is recorded. A port that cannot be read back will probably produce one warning per wait, which I accept because the wait really was cut short.

The summary above WaitWhilePrinted says the wait ends silently, so it has to change too. A test with a fake port should pin down the ID replies above, with NoHardware and a single warning for each refused one. For the wait it should cover an empty first reply, an empty reply after 0x04, a constant 0x04 and a throwing read, each giving one warning and no exception, and 0x00 giving none.

@@ -158,16 +158,13 @@
                     WritePort(Commands.TransmitPrinterId);
                     Thread.Sleep(CommandExecutionTimeout);
                     var data = ReadPort();
-                    if (data.Length != 1)
+                    if (data.Length != 1 || data[0] != Convert.ToByte('r'))
                     {
                         // Clearing the flag makes the next InitPrinter create new parameters and
                         // reopen the port.
                         _initialized = false;
-                        return PrinterStatus.NoHardware;
-                    }
-                    if (data[0] != Convert.ToByte('r'))
-                    {
-                        _initialized = false;
+                        Logs.Printer.Warning("Принтер не опознан. Ответ на запрос идентификатора: {0}",
+                            data.Length == 0 ? "нет данных" : BitConverter.ToString(data));
                         return PrinterStatus.NoHardware;
                     }
                     status = GetStatus(false);
@@ -350,8 +347,8 @@
 
         /// <summary>
         /// Polls PrintStatus while bit 0x04 of the first reply byte is set, until maxTimeout
-        /// passes. For example, 0x04 keeps waiting and 0x00 stops. Any exception, including one
-        /// from reading data[0] of an empty reply, ends the wait silently.
+        /// passes. For example, 0x04 keeps waiting and 0x00 stops. An empty reply, a timeout or
+        /// any exception also ends the wait; the reason is logged and nothing is thrown.
         /// </summary>
         private void WaitWhilePrinted(int maxTimeout)
         {
@@ -362,15 +359,26 @@
                 var data = ReadPort();
                 Logs.Printer.Debug(data.ToHexString(0, 0));
                 var startTime = DateTime.Now;
-                while ((data[0] & 0x04) != 0 && (DateTime.Now - startTime).TotalMilliseconds < maxTimeout)
-                {
+                while (data.Length > 0 && (data[0] & 0x04) != 0)
+                {
+                    if ((DateTime.Now - startTime).TotalMilliseconds >= maxTimeout)
+                    {
+                        Logs.Printer.Warning("Печать не завершилась за {0} мс.", maxTimeout);
+                        return;
+                    }
+
                     WritePort(Commands.PrintStatus);
                     Thread.Sleep(CommandExecutionTimeout);
                     data = ReadPort();
                 }
-            }
-            catch (Exception)
-            {
+
+                // Without a reply there is nothing to wait on, so the wait ends early.
+                if (data.Length == 0)
+                    Logs.Printer.Warning("Принтер на порту {0} не ответил на запрос состояния печати.", Port);
+            }
+            catch (Exception ex)
+            {
+                Logs.Printer.Warning("Ошибка при ожидании окончания печати. {0}", ex.Message);
             }
         }
     }
